Make every seeker warning from the spawn point play out identically. Today only the first one starts clean. On later cycles the crystal ring appears already turned and at a different radius, and the first displacement burst comes much sooner than it did the first time. Burst spacing and the final size of the aim marker also depend on the frame step. Players read this warning to time their escape, so each cycle should show the same ring motion, bursts 0.18 seconds apart, and a marker that settles at exactly 0.4 scale. Spawn timing, sound and count must stay as they are.

The warning is meant to be a fixed timeline. The comment at the end of the constructor says so: the starting values are restored after each seeker is gone, so every cycle repeats the same timeline. When I compare that promise with what is restored, it does not hold. The block that runs after a seeker is lost sets seeker, is_seeker_created, is_show_aim, scale_aim and delay. It leaves angle, radius_sin and burst_timer at whatever the previous warning left in them.

Those three fields drive most of what the player sees. While is_render is set, angle grows by 6 per second and radius_sin by 8 per second, and the ring images are placed from them. burst_timer grows during the last 1.6 seconds and triggers a burst from every image when it reaches 0.18. All three start at zero in a fresh entity, so the first warning is the intended one and every later one inherits a remainder.

The ring is easy to work out. It is shown from a delay of 3 down to 0, so about 3 seconds. By then angle is about 18 radians and radius_sin about 24. With four images a quarter turn apart, 18 radians is a little under eleven and a half quarter turns, so the second ring appears rotated by roughly 0.72 radians. Its radius begins near 12 + 4 * sin(24), about 8.4, where the first ring begins at about 12. From there the whole motion is out of phase with the first warning.

The bursts matter more, because they set the rhythm of the countdown. At a step of 1/60 second, burst_timer needs 11 steps to reach 0.18, since 10 steps give only about 0.167. The 1.6 second window holds about 96 steps, which is 8 bursts with some 8 steps left over. That leaves around 0.13 seconds in the timer, so in the second warning the first burst fires after about 3 steps instead of 11. The same cue arrives early, and by a different amount on each cycle.

The same numbers show a second fault. Setting burst_timer to 0 discards whatever it had gone past 0.18, so the real spacing at that step is about 0.183 seconds, and it gets longer as the step grows. The marker has a similar problem. scale_aim is reduced while it is above 0.4, with no floor, so it stops up to one step below that value. At 1/60 second it ends near 0.389, and at 1/30 second near 0.333. Neither is the size the condition aims for.

The smallest repair is to zero the three forgotten fields in the restart block. That would cure the carry-over, but it keeps the arrangement that caused it: a set of accumulators running beside a countdown, each of which has to be remembered in two places. It would also leave the burst spacing and the marker's overshoot as they are. I prefer to make delay the only clock and work the rest out from it. Once delay is restored, the ring and the marker cannot be out of step, because they hold no state of their own.

For the ring, the time since it appeared is delay_ring minus delay. The angle is that time multiplied by 6, and the sine argument is that time multiplied by 8, so the speeds and the swing between 8 and 16 are unchanged. At the moment the ring appears, the elapsed time lies between zero and one step, so the angle is close to 0 and the radius close to 12 on every cycle. Halfway, at a delay of 1.5, the angle is 9 radians in the first warning and in the third.

Bursts are events, not a position, so they do need a little memory. I keep a count of the bursts already played and compare it with the number due, which is the time since delay passed 1.6 divided by 0.18 and truncated. Before the window opens the quotient is zero or negative, so nothing is due and no separate check on 1.6 is needed. A step that lands late does not push back the bursts after it, because each due moment is measured from the start of the window. The spacing therefore averages 0.18 seconds, with each burst rounded up to the step on which it falls due.

Two boundaries need care here. The frame that ends the countdown may take delay slightly below zero, and with a long step that could make a ninth burst due at the moment of the spawn. I clamp delay at zero in that calculation, so the total is the truncation of 1.6 / 0.18, which is 8. And if one very long step passes two due moments, only one round is emitted and the count jumps to the due number. Two rounds stacked on the same spot in the same frame would look like one stronger distortion, not like the missing beat.

The marker becomes 1 - (1.2 - delay) / 0.3 with a floor of 0.4. That is the same rate of shrinking as today, and it reaches the floor after 0.18 seconds. Render draws the marker only while is_show_aim is set, and that happens only once delay is at or below 1.2, so the expression cannot exceed 1 there. is_show_aim itself stays, because it makes the warning sound play once per cycle, and the condition around that sound does not change.

The remaining state goes through one restart routine, called both by the constructor and after a seeker is lost. It sets seeker, is_seeker_created, is_render, is_show_aim, the burst count and delay. In the constructor most of these assignments repeat the defaults, which is harmless, and in return the first cycle and the later ones begin in the same state by construction. The routine touches neither the level nor the player, so calling it before the entity is in a scene is safe.

The thresholds 3.6, 3, 1.6 and 1.2 become named constants, since two of them are now used in a calculation as well as a comparison. Their values do not move. The jump to the player's center plus the offset still happens when the ring appears, and the countdown still begins at 3.6 seconds. The game controller finds all SeekerSpawnPoint entities and removes them from the level. It depends on nothing but the type, so it is unaffected.

A test should drive two full cycles with a fixed step and record, for each value of delay, the image positions, the steps on which bursts fire and the marker scale. The two recordings should be equal. It should also pin down 8 bursts per warning at steps of 1/60 and 1/30 second, the first one no earlier than 0.18 seconds into the window, and a final scale of 0.4 at both steps. A longer final step that takes delay below zero is worth its own case because of the clamp.

One visible effect remains to accept. At the usual step the marker settles at 0.4 instead of about 0.389, and the later bursts of the first warning fall up to one frame earlier than now, because the lost remainders no longer add up. Both follow from holding to the figures the code already states. What changes clearly on screen is the second and later warnings, which now match the first.

@@ -30,15 +30,26 @@
 		/// value of 0 or less still yields one seeker.
 		/// </summary>
 		int count_seekers;
-		float angle;
-		float radius_sin;
-		float burst_timer;
-		/// <summary>
-		/// Seconds until the next spawn. Update stages the warning at the 3, 1.6, 1.2 and 0
-		/// thresholds.
+		/// <summary>
+		/// Bursts already emitted in the current warning.
+		/// </summary>
+		int bursts_played;
+		/// <summary>
+		/// Seconds until the next spawn. This is the only clock of the warning: the ring, the
+		/// bursts and the aim marker are all worked out from it, so every warning plays out the
+		/// same.
 		/// </summary>
 		float delay;
-		float scale_aim;
+
+		// Values of delay at which the stages of the warning begin.
+		const float delay_start = 3.6f;
+		const float delay_ring = 3f;
+		const float delay_bursts = 1.6f;
+		const float delay_aim = 1.2f;
+
+		const float burst_interval = 0.18f;
+		const float scale_aim_min = 0.4f;
+
 		bool is_show_aim;
 		bool is_move_to_player;
 		bool is_seeker_created;
@@ -65,11 +76,23 @@
 				Add(mass_images[i]);
 			}
 
-			// These starting values are restored in Update after each seeker is gone, so every
-			// cycle repeats the same timeline.
+			// Update calls this again after each seeker is gone, so every cycle repeats the same
+			// timeline.
+			RestartWarning();
+		}
+
+		/// <summary>
+		/// Puts the spawner at the start of a warning. All state that changes during a cycle has to
+		/// be restored here, or the next warning would differ from the first.
+		/// </summary>
+		void RestartWarning()
+		{
+			seeker = null;
+			is_seeker_created = false;
 			is_render = false;
-			delay = 3.6f;
-			scale_aim = 1f;
+			is_show_aim = false;
+			bursts_played = 0;
+			delay = delay_start;
 		}
 
 		public override void Awake(Scene scene)
@@ -98,11 +121,7 @@
 						RemoveSelf();
 						return;
 					}
-					seeker = null;
-					is_seeker_created = false;
-					is_show_aim = false;
-					scale_aim = 1;
-					delay = 3.6f;
+					RestartWarning();
 				}
 			}
 			else
@@ -111,46 +130,20 @@
 				// After 0.6 seconds (3.6 down to 3) the ring appears and may jump to the player's
 				// center plus the offset, so each cycle aims at the player's position at that
 				// moment.
-				if (!is_render && delay <= 3)
+				if (!is_render && delay <= delay_ring)
 				{
 					if (is_move_to_player) Position = player.Center + new Vector2(player_dx, player_dy);
 					is_render = true;
 				}
 				if (is_render)
 				{
-					angle += Engine.DeltaTime * 6;
-					radius_sin += Engine.DeltaTime * 8;
-					// The ring spins at 6 radians per second while its radius swings between 8 and
-					// 16 pixels.
-					float radius = 12 + (float)Math.Sin(radius_sin) * 4;
-					for(int i = 0; i < mass_images.Length; i++)
-					{
-						mass_images[i].Position = Calc.AngleToVector(angle + i * MathHelper.PiOver2, radius);
-					}
-					// During the last 1.6 seconds each image emits a burst every 0.18 seconds.
-					if(delay <= 1.6f)
-					{
-						burst_timer += Engine.DeltaTime;
-						if (burst_timer >= 0.18f)
-						{
-							burst_timer = 0;
-							foreach (Image image in mass_images)
-							{
-                                level.Displacement.AddBurst(Center + image.Position, 0.4f, 8f, 32f, 0.5f, Ease.QuadOut, Ease.QuadOut);
-							}
-						}
-					}
-
-					if (!is_show_aim && delay <= 1.2f)
+					PlaceRing();
+					PlayBursts();
+
+					if (!is_show_aim && delay <= delay_aim)
 					{
 						Audio.Play("event:/mitaro/th_warning");
 						is_show_aim = true;
-					}
-					// At 1/0.3 per second, the scale falls from 1 to about 0.4 in roughly 0.18
-					// seconds and then holds.
-					if (is_show_aim && scale_aim > 0.4f)
-					{
-                        scale_aim -= Engine.DeltaTime / 0.3f;
 					}
 				}
 				if (delay <= 0)
@@ -173,6 +166,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the crystal images for the current delay. The ring spins at 6 radians per second
+		/// while its radius swings between 8 and 16 pixels.
+		/// </summary>
+		void PlaceRing()
+		{
+			float elapsed = delay_ring - delay;
+			float angle = elapsed * 6;
+			float radius = 12 + (float)Math.Sin(elapsed * 8) * 4;
+			for (int i = 0; i < mass_images.Length; i++)
+			{
+				mass_images[i].Position = Calc.AngleToVector(angle + i * MathHelper.PiOver2, radius);
+			}
+		}
+
+		/// <summary>
+		/// During the last 1.6 seconds, makes each image emit a burst every 0.18 seconds.
+		/// </summary>
+		void PlayBursts()
+		{
+			// Counting from the start of the window keeps a late frame from delaying later bursts.
+			// The last frame may take delay below zero, which must not make an extra burst due.
+			float elapsed = delay_bursts - Math.Max(delay, 0f);
+			int bursts_due = (int)(elapsed / burst_interval);
+			if (bursts_due <= bursts_played) return;
+
+			bursts_played = bursts_due;
+			foreach (Image image in mass_images)
+			{
+				level.Displacement.AddBurst(Center + image.Position, 0.4f, 8f, 32f, 0.5f, Ease.QuadOut, Ease.QuadOut);
+			}
+		}
+
+		/// <summary>
+		/// Scale of the aim marker for the current delay. At 1/0.3 per second it falls from 1 to
+		/// 0.4 in 0.18 seconds and then holds.
+		/// </summary>
+		float GetAimScale()
+		{
+			return Math.Max(scale_aim_min, 1f - (delay_aim - delay) / 0.3f);
+		}
+
 		public override void Render()
 		{
 			if (is_render)
@@ -180,7 +215,7 @@
 				base.Render();
 				if (is_show_aim)
 				{
-					texture_aim.Draw(Position, new Vector2(25, 25), Color.White, scale_aim);
+					texture_aim.Draw(Position, new Vector2(25, 25), Color.White, GetAimScale());
                 }
 			}
         }
